Simplify the swipe hand animation without changing how it looks or how it is configured. Today the rules for what follows a finished swipe are spread over three branches and two coroutines, and each path restarts the movement for itself. The horizontal and fade tweens also fill in nearly the same parameters separately, and the left and right limits are worked out anew wherever they are needed. This makes pacing and tween setup easy to change in one place and miss in another. Each of these should be stated once, with timing, fading, easing and swipe order exactly as now.

The hand moves right, then left, and when the leftward movement ends OnLeftTweenComplete decides what comes next. It increments _swipesThisLoop and picks one of three paths: the loop pause, the swipe pause, or an immediate restart. All three end in the same call, StartXTween(true), but that call is written three times, once in the handler and once in each coroutine. To learn the pacing I have to read the handler and both coroutines together.

The second repetition is in the tween setup. StartXTween and StartAlphaTween each create a Hashtable and fill in from, to, time, onupdate, onupdatetarget and oncompletetarget. Only the first four differ in value; both targets are always gameObject. The horizontal tween then adds two entries of its own, oncomplete and easetype.

The third is small but real. The left limit is -1 * horizontalRange in Start, and StartXTween derives both limits again with a sign ternary on each of two lines. The starting position and the first tween's origin have to agree, or the hand would jump on its first update, yet nothing ties the two expressions together.

For the pacing I want one coroutine, NextSwipeCoroutine, that holds the whole decision: if the loop is full, reset the counter, fade out, wait and fade in; otherwise, if there is a swipe pause, wait for it; then start the next swipe. The handler is left with counting the finished swipe and starting that coroutine. The restart appears once, after the branches, so no path can forget it.

The case to be careful with is the one with no pause at all, because today it calls StartXTween(true) directly and never touches a coroutine. Unity runs a coroutine synchronously up to its first yield, so when neither branch is taken the new coroutine reaches StartXTween(true) inside the StartCoroutine call itself. No frame is added between swipes. An unconditional wait with a computed duration would be shorter, but WaitForSeconds with zero still gives up control until a later frame, and that would put a hitch into a continuous swipe.

For the same reason I keep the loop branch waiting even when pauseBetweenLoops is zero. The present coroutine yields there regardless, and the fade-out is started before the yield and the fade-in after it. Skipping the wait would start both fades in the same call. That may or may not look better, but it would be a different animation, so it stays out of this work.

Take swipesPerLoop as 2, pauseBetweenSwipes as 0.3 and pauseBetweenLoops as 1. After the first leftward movement the counter is 1, so the present code waits 0.3 seconds in BetweenSwipesPauseCoroutine and restarts. After the second it is 2, so the counter returns to 0, the hand fades out, one second passes, and the fade-in and the next swipe start together. The new coroutine makes the same comparisons in the same order, so it gives the same sequence. The loop pause still replaces the swipe pause at that point and does not add to it.

With swipesPerLoop at 0 the first condition fails however high the counter climbs, so the hand never fades and only pauseBetweenSwipes matters. A negative pauseBetweenSwipes fails the greater-than-zero check and counts as no pause. Both results carry over because I move the conditions without rewording them.

For the tween parameters I add a private BuildTweenParams that takes the start value, end value, duration and update callback name, and sets both targets to gameObject. It returns the Hashtable and leaves the ValueTo call to the caller. A helper that also launched the tween would need optional arguments for the completion callback and the easing, which only the horizontal tween has. Returning the table lets StartXTween add those two entries in plain sight.

The easing is where a careless merge would show. StartAlphaTween sets no easetype, so the fade runs with whatever default iTween applies, while the horizontal tween asks for easeInOutSine. Putting the easing into the shared helper would quietly change the fade curve, so I keep it out and say so in a comment. The fade also names a completion target without a completion callback; that pairing stays as it is.

One detail does change underneath: the fade currently stores the integers 0 and 1 as from and to, and a helper typed for floats will store 0f and 1f. OnAlphaTweenUpdate takes a float, so the tween is already meant to run on floats, and iTween probably converts integer arguments itself before using them. Float values are the form the horizontal tween already passes to the same ValueTo call, so I see no risk in it.

For the limits I add GetSwipeEndpoint, which returns horizontalRange for the right side and its negative for the left. With horizontalRange at 0.5, Start places the hand at -0.5 both before and after. A left-to-right swipe runs from -0.5 to 0.5 in both versions, and the return runs from 0.5 to -0.5. A negative range still mirrors the movement, since negation treats it the same way the multiplication did.

The names passed to iTween as strings need attention, since the compiler does not check them. OnXTweenUpdate, OnAlphaTweenUpdate, OnRightTweenComplete and OnLeftTweenComplete all keep their names and signatures. I considered folding the two completion handlers into one with a direction argument, but they do different things: the right one only turns the hand around, while the left one counts. The coroutine names are only used in direct StartCoroutine calls from the handler, so replacing those two methods is safe. The new one can declare plain IEnumerator, because Hashtable from the same namespace is already used unqualified here.

A play-mode test should pin the behaviour from outside. It should cover three setups: no pauses, where the next rightward tween starts in the same call that ends the leftward one; a swipe pause only; and two swipes per loop with both pauses set. In the last, the alpha should fall only after the second round trip, and movement should resume as the fade-in begins. Checking that the first horizontal position is the negative of horizontalRange would cover the endpoint helper too.

@@ -32,7 +32,7 @@
     private void Start()
     {
         _handPosition = transform.position;
-        OnXTweenUpdate(-1 * horizontalRange);
+        OnXTweenUpdate(GetSwipeEndpoint(false));
 
         _handTexture = GetComponent<UITexture>();
 
@@ -49,14 +49,12 @@
     #region Tweens
     private void StartXTween(bool leftToRight)
     {
-        Hashtable tweenParams = new Hashtable();
-        tweenParams["from"] = (leftToRight ? -1 : 1) * horizontalRange;
-        tweenParams["to"] = (leftToRight ? 1 : -1) * horizontalRange;
-        tweenParams["time"] = swipeTime;
-        tweenParams["onupdate"] = "OnXTweenUpdate";
-        tweenParams["onupdatetarget"] = gameObject;
+        Hashtable tweenParams = BuildTweenParams(
+            GetSwipeEndpoint(!leftToRight),
+            GetSwipeEndpoint(leftToRight),
+            swipeTime,
+            "OnXTweenUpdate");
         tweenParams["oncomplete"] = leftToRight ? "OnRightTweenComplete" : "OnLeftTweenComplete";
-        tweenParams["oncompletetarget"] = gameObject;
         tweenParams["easetype"] = iTween.EaseType.easeInOutSine;
         iTween.ValueTo(gameObject, tweenParams);
     }
@@ -65,6 +63,12 @@
     {
         _handPosition.x = x;
         transform.position = _handPosition;
+    }
+
+    // X position at which a swipe starts or ends, on the given side.
+    private float GetSwipeEndpoint(bool rightSide)
+    {
+        return rightSide ? horizontalRange : -horizontalRange;
     }
 
     private void OnRightTweenComplete()
@@ -76,39 +80,28 @@
     {
         _swipesThisLoop++;
 
-        if (swipesPerLoop > 0 && _swipesThisLoop >= swipesPerLoop)
-        {
-            _swipesThisLoop = 0;
-            StartCoroutine(BetweenLoopsPauseCoroutine());
-        }
-        else if (pauseBetweenSwipes > 0f)
-        {
-            StartCoroutine(BetweenSwipesPauseCoroutine());
-        }
-        else
-        {
-            StartXTween(true);
-        }
+        StartCoroutine(NextSwipeCoroutine());
     }
     #endregion
 
     #region Pauses
-    private System.Collections.IEnumerator BetweenSwipesPauseCoroutine()
+    // Waits for whichever pause is due, if any, then starts the next swipe.
+    // Without a pause there is no yield, so the next swipe starts immediately.
+    private IEnumerator NextSwipeCoroutine()
     {
-        yield return new WaitForSeconds(pauseBetweenSwipes);
-        StartXTween(true);
-    }
+        if (swipesPerLoop > 0 && _swipesThisLoop >= swipesPerLoop)
+        {
+            _swipesThisLoop = 0;
 
-    private System.Collections.IEnumerator BetweenLoopsPauseCoroutine()
-    {
-        // Fade out to start
-        StartAlphaTween(false);
-
-        // Wait for the pause
-        yield return new WaitForSeconds(pauseBetweenLoops);
-
-        // Fade back in and continue the x tween
-        StartAlphaTween(true);
+            // Stay faded out for the length of the pause between loops
+            StartAlphaTween(false);
+            yield return new WaitForSeconds(pauseBetweenLoops);
+            StartAlphaTween(true);
+        }
+        else if (pauseBetweenSwipes > 0f)
+        {
+            yield return new WaitForSeconds(pauseBetweenSwipes);
+        }
 
         StartXTween(true);
     }
@@ -119,13 +112,11 @@
     {
         _handColor = _handTexture.color;
 
-        Hashtable tweenParams = new Hashtable();
-        tweenParams["from"] = fadeIn ? 0 : 1;
-        tweenParams["to"] = fadeIn ? 1 : 0;
-        tweenParams["time"] = 0.25f;
-        tweenParams["onupdate"] = "OnAlphaTweenUpdate";
-        tweenParams["onupdatetarget"] = gameObject;
-        tweenParams["oncompletetarget"] = gameObject;
+        Hashtable tweenParams = BuildTweenParams(
+            fadeIn ? 0f : 1f,
+            fadeIn ? 1f : 0f,
+            0.25f,
+            "OnAlphaTweenUpdate");
         iTween.ValueTo(gameObject, tweenParams);
     }
 
@@ -135,4 +126,20 @@
         _handTexture.color = _handColor;
     }
     #endregion
+
+    #region Tween Parameters
+    // Parameters shared by every value tween on this object.
+    // Easing and completion callbacks are left for the caller to add where needed.
+    private Hashtable BuildTweenParams(float from, float to, float time, string onUpdate)
+    {
+        Hashtable tweenParams = new Hashtable();
+        tweenParams["from"] = from;
+        tweenParams["to"] = to;
+        tweenParams["time"] = time;
+        tweenParams["onupdate"] = onUpdate;
+        tweenParams["onupdatetarget"] = gameObject;
+        tweenParams["oncompletetarget"] = gameObject;
+        return tweenParams;
+    }
+    #endregion
 }
